Tests that want a player already logged in on the farm can only get there with the tuple list of monsters (genus, species, male). A test that needs monsters built while the game's data is loaded, such as monsters with particular stats, cannot use the on-farm helper. It has to seed the player itself and then repeat the start-and-login steps by hand. The on-farm helper should also accept such a monster callback, and behave exactly as it does now for every existing call.

There are two FarmPlayer overloads. The tuple one converts its params array into a callback, falling back to a male and a female Mimi Planus when the array is empty, and hands it to the Func<List<MonsterData>> overload. That overload starts the client, logs in as a guest or through Facebook expecting "NewGameScene", runs the callback and writes the buckets. OnFarm has only the tuple form. It calls FarmPlayer, runs the optional seed with the new id, then repeats the same Start call and guest-or-Facebook choice, this time expecting "Farm". So the callback route stops before the farm, and any test that needs custom monsters on the farm has to copy those three login lines itself. The Facebook battle setup already calls FarmPlayer with a callback and then calls Start by hand, which is the same workaround.

I want an OnFarm overload that takes Func<List<MonsterData>> in the position where the FarmPlayer callback overload has it, after device. The tuple OnFarm then only converts its array and delegates. The conversion, including the default pair, moves out of the FarmPlayer tuple overload into a small private helper, Made, so both tuple overloads share one definition of the default. The Start-plus-login sequence, which now appears twice and differs only in the expected scene, becomes a private Login helper that takes the scene name. Using that helper in both places keeps the two flows from drifting apart.

I considered adding a seed parameter to FarmPlayer instead. That doesn't help, because a caller can already write buckets after FarmPlayer returns the id. What is missing is the login onto the farm with callback-made monsters. I also considered making OnFarm take only the callback. That would break every caller that passes tuples, or none, so the tuple overload stays with its parameters unchanged.

Overload resolution needs checking. OnFarm(server, device, id => { ... }) has a one-parameter lambda, which cannot convert to the parameterless Func<List<MonsterData>>, so it still binds to the tuple overload with seed. OnFarm(server, "option-1") has no third argument. The new overload requires monsters, so only the tuple overload in its expanded form applies. Named arguments such as gold: or fbUser: exist on both overloads with the same names and defaults. In the new overload seed comes after monsters, so the natural call is OnFarm(server, device, () => list, id => ...). Inside the class, the private Login is found before anything brought in by the using static import of Client, so the name cannot be captured by the client helpers. It also doesn't shadow any call the file makes today.

Two examples. OnFarm(server, "option-1") today builds the Mimi Planus pair, seeds silver 20000, gold 500 and tutorial step 6, and logs the guest in expecting "Farm". With the new code it reaches Made with an empty array, gets the same pair, goes through the callback FarmPlayer exactly as before, and Login expects "Farm" as the old inline lines did. A call like OnFarm(server, "stats-1", () => list, id => server.Set(...)) does not compile today because of the lambda types. With the new code it seeds the callback's list, runs the seed, and ends logged in on the farm.

A test should put a player on the farm through the callback overload, once as a guest and once with fbUser and a friends file, and check that the PMon bucket holds exactly the callback's monsters. The existing OnFarm calls with and without seed should pass as they are.

@@ -14,16 +14,13 @@
 		/// or its Facebook login for fbUser (with the friends file, if any); returns his game id.</summary>
 		public static string FarmPlayer(ServerProcess server, string device, int silver = 20000, int gold = 500, int tutorialStep = 6, string fbUser = null, string friends = null, params (MonsterGenus, MonsterSpecies, bool)[] monsters)
 		{
-			var pair = new[] { (MonsterGenus.Mimi, MonsterSpecies.Planus, true), (MonsterGenus.Mimi, MonsterSpecies.Planus, false) };
-			return FarmPlayer(server, device, () => (monsters.Length > 0 ? monsters : pair).Select(m => new MonsterData(m.Item1, m.Item2, m.Item3)).ToList(), silver, gold, tutorialStep, fbUser, friends);
+			return FarmPlayer(server, device, Made(monsters), silver, gold, tutorialStep, fbUser, friends);
 		}
 
 		/// <summary>As FarmPlayer, with the monsters the callback makes (while the game's data is loaded).</summary>
 		public static string FarmPlayer(ServerProcess server, string device, Func<List<MonsterData>> monsters, int silver = 20000, int gold = 500, int tutorialStep = 6, string fbUser = null, string friends = null)
 		{
-			Start(server, device, fbUser, friends);
-			if (fbUser == null) LoginAsGuest("NewGameScene");
-			else LoginWithFacebook("NewGameScene");
+			Login(server, device, fbUser, friends, "NewGameScene");
 			string id = server.Get<string>("PID", fbUser == null ? "G" + device : "F" + fbUser);
 			List<MonsterData> list = monsters();
 			uLink.Network.Disconnect();
@@ -38,12 +35,31 @@
 		/// <summary>As FarmPlayer, with the buckets seed writes (given the game id), then logged in on the farm; returns his game id.</summary>
 		public static string OnFarm(ServerProcess server, string device, Action<string> seed = null, int silver = 20000, int gold = 500, int tutorialStep = 6, string fbUser = null, string friends = null, params (MonsterGenus, MonsterSpecies, bool)[] monsters)
 		{
-			string id = FarmPlayer(server, device, silver, gold, tutorialStep, fbUser, friends, monsters);
+			return OnFarm(server, device, Made(monsters), seed, silver, gold, tutorialStep, fbUser, friends);
+		}
+
+		/// <summary>As OnFarm, with the monsters the callback makes (while the game's data is loaded).</summary>
+		public static string OnFarm(ServerProcess server, string device, Func<List<MonsterData>> monsters, Action<string> seed = null, int silver = 20000, int gold = 500, int tutorialStep = 6, string fbUser = null, string friends = null)
+		{
+			string id = FarmPlayer(server, device, monsters, silver, gold, tutorialStep, fbUser, friends);
 			seed?.Invoke(id);
+			Login(server, device, fbUser, friends, "Farm");
+			return id;
+		}
+
+		/// <summary>Starts the client for device and logs in as guest, or with Facebook for fbUser, expecting the scene.</summary>
+		static void Login(ServerProcess server, string device, string fbUser, string friends, string scene)
+		{
 			Start(server, device, fbUser, friends);
-			if (fbUser == null) LoginAsGuest("Farm");
-			else LoginWithFacebook("Farm");
-			return id;
+			if (fbUser == null) LoginAsGuest(scene);
+			else LoginWithFacebook(scene);
+		}
+
+		/// <summary>The callback making these monsters, or a male and a female Mimi Planus if none are given.</summary>
+		static Func<List<MonsterData>> Made((MonsterGenus, MonsterSpecies, bool)[] monsters)
+		{
+			var pair = new[] { (MonsterGenus.Mimi, MonsterSpecies.Planus, true), (MonsterGenus.Mimi, MonsterSpecies.Planus, false) };
+			return () => (monsters.Length > 0 ? monsters : pair).Select(m => new MonsterData(m.Item1, m.Item2, m.Item3)).ToList();
 		}
 
 		/// <summary>A friends file for the Facebook stand-in: players (installed) and friends to invite.</summary>
